The seating look-ups hand back every attending guest or companion, including people who already hold a chair in the occasion. Every caller that wants to fill empty seats has to fetch the chair allocations separately and filter the list itself, which repeats the same comparison in several places and is easy to get wrong. I want the guest look-ups to be able to return only those who are not seated yet, for the whole event, for one group, or for one guest's companions. Failures should be reported the same way as the existing look-ups.

The class wraps one stored procedure per public method. Each method passes a label, a procedure name, the column names it expects and its parameters to ReadTable, and gets back a DataTable, an empty one when there are no rows, or null with ErrorFlag and ErrorLog set when the call fails. GetAllGuestWithOutComp, GetAllGuestGroupWiseWithOutComp and GetGuestAttCompanions list the people attending an occasion. GetChairAllocatUser lists, by UserId, everyone who already holds a chair there.

What is missing is the combination of the two. A list of attendees is almost never wanted on its own when seating. What is wanted is the attendees who still need a seat. The auto-allocation code fetches GetChairAllocatUser next to the guest lists, apparently so it can do this subtraction itself, and it does so more than once. The knowledge of how a guest row relates to an allocation row, namely through UserId, belongs with these look-ups rather than being repeated at every call site.

I add three public look-ups that mirror the existing ones: the event's unseated guests, a group's unseated guests, and a guest's unseated attending companions. Their parameters match the methods they build on in name and order, so GetUnseatedAttCompanions takes the guest, event, occasion and guest type in the same order as GetGuestAttCompanions. Passing vOccId where vEventId belongs is the kind of slip that the existing order already invites, and changing it for the new methods would only make that more likely.

I could write a new stored procedure that does the filtering in SQL, and that might be cheaper. But it would add a database object that every deployment needs before the code works, and I would be guessing at how chairs are stored. Both lists already come back through ReadTable with UserId in them. Doing the subtraction here uses only the existing procedures and keeps the stored procedures untouched.

Two private helpers do the work. ReadSeatedUserIds calls GetChairAllocatUser and collects the UserId values into a HashSet of strings. RemoveSeated walks a guest or companion table from the last row to the first and removes every row whose UserId is in that set. Walking backwards means RemoveAt never shifts a row that has not been looked at yet. Each public method first runs its existing look-up, returns null at once if that failed, and otherwise returns the filtered table. HashSet needs System.Collections.Generic, so that import comes in. A plain List would also work, but the allocation list can be as long as the guest list, and a set keeps the check linear.

I compare the ids as strings, through Convert.ToString, on both sides. ReadTable creates its columns without giving them a type, so they probably hold strings. Converting both sides the same way gives the same text whatever the column type, and it avoids parsing that would throw on a bad value. Convert.ToString turns DBNull into an empty string. So I skip empty ids when building the seated set. Otherwise an allocation row with no user would remove every guest row whose UserId is also null, and such rows are better left for the caller to notice.

Error handling has to match the rest of the class. ReadTable calls ClearErrors at the start of every call. So when the guest list loads and the allocation read then fails, ErrorFlag and ErrorLog hold the failure of the second call, labelled DB_GetChairAllocatUser, and the method returns null. When the first call fails, the method returns null before the second call runs, so its error is not cleared. In both cases a caller that checks ErrorFlag, as the auto-allocation code does, sees the right failure. When both calls succeed, the second ClearErrors leaves the flag false.

The class summary currently says each method runs one stored procedure. That becomes untrue for the new methods, which run two. I reword it to say that most look-ups run one procedure and the unseated ones also read the chair allocations, while keeping the promise about clearing errors first and returning null on failure. That promise still holds for the new methods.

An example makes the outcome concrete. Suppose spGetAllGuestWithOutComp returns UserIds 12, 15 and 20, and spGetChairAllocatUser returns 15. Today GetAllGuestWithOutComp gives all three rows, and the caller has to drop 15 itself. GetUnseatedGuests gives the rows for 12 and 20, in that order, with their AdultStatus values unchanged. If the allocation table is empty, the result is the same three rows as the plain look-up.

A second case: a guest has two attending companions, 31 and 32, and 32 already has a chair. GetGuestAttCompanions returns both, while GetUnseatedAttCompanions returns only 31. If every companion is seated, the result is an empty table with the UserId and AdultStatus columns, not null. That keeps the existing rule that an empty table means no rows and null means failure.

The filtered table is the same DataTable object that the underlying look-up built, with rows taken out by RemoveAt. Nothing else holds it, so that is safe. Because the rows are removed rather than marked deleted, Rows.Count reflects only the unseated people. That matters for callers that loop with an index.

Nothing existing changes. The current public methods keep their signatures, labels, columns and behaviour, and every current call compiles and gets the same tables. The new methods are opt-in. Moving the auto-allocation code over to them is a separate step for later.

Tests should cover a guest list that includes seated users and check that exactly those rows disappear while the order of the others is kept. They should also cover an allocation list with an empty or null UserId that removes nothing, and an all-seated list that gives an empty, non-null table. Finally, they should check a failing allocation read that returns null with ErrorLog starting with DB_GetChairAllocatUser, and a failing guest read that returns null without reading the allocations at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,8 +8,9 @@
 namespace Guest
 {
     /// <summary>
-    /// Guest and companion look-ups for seating. Each method runs one stored procedure, clears the
-    /// error state first, and on failure sets ErrorFlag and ErrorLog and returns null.
+    /// Guest and companion look-ups for seating. Most methods run one stored procedure; the unseated
+    /// look-ups also read the chair allocations to leave out everyone already holding a chair. Each
+    /// clears the error state first, and on failure sets ErrorFlag and ErrorLog and returns null.
     /// </summary>
     public class Guest
     {
@@ -59,12 +61,49 @@
         }
 
         /// <summary>
+        /// The guest's attending companions who hold no chair in the occasion yet: UserId and AdultStatus.
+        /// </summary>
+        public DataTable GetUnseatedAttCompanions(int vGuestId, int vEventId, int vOccId, int vGuestType)
+        {
+            DataTable dtCompanions = GetGuestAttCompanions(vGuestId, vEventId, vOccId, vGuestType);
+            if (dtCompanions == null)
+            {
+                return null;
+            }
+            return RemoveSeated(dtCompanions, vOccId, vEventId);
+        }
+
+        /// <summary>
         /// Everyone who already holds a chair in the occasion: UserId.
         /// </summary>
         public DataTable GetChairAllocatUser(int vOccId, int vEventId)
         {
             return ReadTable("DB_GetChairAllocatUser", "spGetChairAllocatUser", new[] { "UserId" },
                 BigInt("@OccId", vOccId), BigInt("@EventId", vEventId));
+        }
+
+        /// <summary>
+        /// The UserIds that already hold a chair in the occasion, as text; empty ids are left out.
+        /// Null means the call failed.
+        /// </summary>
+        private HashSet<string> ReadSeatedUserIds(int vOccId, int vEventId)
+        {
+            DataTable dtSeated = GetChairAllocatUser(vOccId, vEventId);
+            if (dtSeated == null)
+            {
+                return null;
+            }
+
+            HashSet<string> oSeated = new HashSet<string>();
+            foreach (DataRow dr in dtSeated.Rows)
+            {
+                string cUserId = Convert.ToString(dr["UserId"]);
+                if (cUserId.Length > 0)
+                {
+                    oSeated.Add(cUserId);
+                }
+            }
+            return oSeated;
         }
 
         /// <summary>
@@ -93,12 +132,38 @@
         }
 
         /// <summary>
+        /// The group's attending guests, companions left out, who hold no chair yet: UserId and AdultStatus.
+        /// </summary>
+        public DataTable GetUnseatedGuestGroupWise(int vOccId, int vEventId, int vGroupId)
+        {
+            DataTable dtGuests = GetAllGuestGroupWiseWithOutComp(vOccId, vEventId, vGroupId);
+            if (dtGuests == null)
+            {
+                return null;
+            }
+            return RemoveSeated(dtGuests, vOccId, vEventId);
+        }
+
+        /// <summary>
         /// The event's guests attending the occasion, companions left out: UserId and AdultStatus.
         /// </summary>
         public DataTable GetAllGuestWithOutComp(int vOccId, int vEventId)
         {
             return ReadTable("DB_GetAllGuestWithOutComp", "spGetAllGuestWithOutComp", new[] { "UserId", "AdultStatus" },
                 BigInt("@OccId", vOccId), BigInt("@EventId", vEventId));
+        }
+
+        /// <summary>
+        /// The event's attending guests, companions left out, who hold no chair yet: UserId and AdultStatus.
+        /// </summary>
+        public DataTable GetUnseatedGuests(int vOccId, int vEventId)
+        {
+            DataTable dtGuests = GetAllGuestWithOutComp(vOccId, vEventId);
+            if (dtGuests == null)
+            {
+                return null;
+            }
+            return RemoveSeated(dtGuests, vOccId, vEventId);
         }
 
         public DataTable GetUserName(int vGuestId, int vGuestType)
@@ -119,6 +184,28 @@
             SqlParameter oParam = new SqlParameter(vName, SqlDbType.Int);
             oParam.Value = vValue;
             return oParam;
+        }
+
+        /// <summary>
+        /// Removes from the table every row whose UserId already holds a chair in the occasion and
+        /// returns the same table; null means reading the allocations failed.
+        /// </summary>
+        private DataTable RemoveSeated(DataTable dtUsers, int vOccId, int vEventId)
+        {
+            HashSet<string> oSeated = ReadSeatedUserIds(vOccId, vEventId);
+            if (oSeated == null)
+            {
+                return null;
+            }
+
+            for (int i = dtUsers.Rows.Count - 1; i >= 0; i--)
+            {
+                if (oSeated.Contains(Convert.ToString(dtUsers.Rows[i]["UserId"])))
+                {
+                    dtUsers.Rows.RemoveAt(i);
+                }
+            }
+            return dtUsers;
         }
 
         /// <summary>
